The entity time converters can only show one moment. A multi-binding that supplies an entity GUID with a start and an end gets an empty string, so views must assemble a period from separate texts.

Three values should give one local text, with start and end joined by " - ". A null start or end is an open side, shown as "..."; the bounded converter shows its bound text there instead. Both sides null, or any other unusable value, gives an empty string. Identical side texts appear once. Separator and open-side texts should be configurable. Two-value bindings must not change.

EntityUtcTimeToLocalStringConverter takes an array of bound values and produces a string. Its Convert accepts exactly one layout: the array is not null, has a length of 2, starts with a Guid and continues with a DateTime. Everything else falls through to the initial string.Empty. That is a sensible answer for a binding that has not resolved yet, but it also swallows a perfectly meaningful input, namely an entity with a start and an end.

Take an entity GUID, a start of 2024-03-01 08:00 UTC and an end of 2024-03-01 10:30 UTC. Today the length test fails at once and the result is an empty string, with nothing to tell the view author why. A view that needs a period therefore has to bind the converter twice and place its own dash between two texts. It also has to decide alone what to do when the end is still unknown.

I want the same converter to recognise a three-value layout: GUID, UTC start, UTC end. The number of values separates the two layouts cleanly, because three values never give anything but an empty string at present. A separate converter class for periods would also work, but it would need its own inner converter and its own time zone initialization. The bounded variant would then need a twin as well. Extending the existing class lets both share what is already there.

In Convert I test the GUID first and then branch on the length. With two values and a DateTime in second place, the call to ConvertToLocalTime receives the same arguments as before, so an entity GUID with 2024-03-01 08:00 gives the text it gives now. Two values with a null time still give string.Empty. The extra check that the array is not empty is needed because the first element is now read before the exact length is known.

Null deserves a meaning of its own in the three-value layout. A period that is still running naturally has a null end, and a nullable DateTime arrives boxed either as a DateTime or as null. I treat null as an open side. Any other object, such as the unset marker WPF passes for a binding that cannot be resolved, is not an open side, and the result stays empty. Otherwise a broken binding path would look like a running period, which is worse than showing nothing.

When both sides are null there is no period to describe, so the answer is an empty string as well. I apply that rule in the check that runs before any conversion, so it holds for the bounded converter too. A row without any dates then stays blank in both converters, and does not claim to be unlimited. Somebody who really means an unlimited period can pass the bounds themselves to the bounded converter.

Each side that has a value goes through the virtual ConvertToLocalTime and not directly to m_converter. This matters because the bounded converter overrides that method to return its bound texts. Going through it means a start at the lower bound is replaced by the bound text inside a period just as it is for a single time. The converter parameter and the culture are handed on for both sides, so whatever formatting they influence applies equally to start and end.

For an open side the plain converter needs some text. I use "..." for both sides by default, since it needs no translation and I have no resource number to rely on. The example with a null end then reads as the local start followed by " - ...". The separator and the two open texts are settable properties with defaults assigned in a constructor, which is the way the bounded class already sets up its own properties, so a view can replace them with localized text.

I considered a format string with two placeholders in place of a separator. It would allow wording such as "from … to …", but braces need escaping in XAML attributes and a malformed format would throw while a binding is evaluated. A separator has no such failure, and a null separator simply joins the two texts. If a language needs more than that, the period method is virtual and can be overridden.

The bounded converter has a better answer for an open side than dots. Its constructor sets LowerBound to DateTime.MinValue and UpperBound to DateTime.MaxValue, and its texts are documented as shown at or below the one and at or above the other. An open start is effectively a start at the lower bound. So I substitute LowerBound for a missing start and UpperBound for a missing end, and let the ordinary path choose the text. The consequence is that the inherited open-side texts have no effect there, and the class remarks should say so.

That same constructor gives LowerBoundText and UpperBoundText one shared text, the string for number 832. A period from DateTime.MinValue to DateTime.MaxValue would otherwise show that text twice with a dash in between. I therefore return a single text when both sides come out equal. The rule also suits a start and an end that fall together once formatted, where repeating the same moment tells the reader nothing.

Comparing texts has one side effect I accept. When clocks go back, two moments an hour apart can share a local reading, and unless the text carries an offset they collapse to one. Printing the same reading twice would hardly be clearer. I also do not reorder a period whose end lies before its start: the converter shows what the data says, and hiding the inversion would conceal a fault in the source.

For compatibility, I keep the signatures of Convert, Initialize and ConvertToLocalTime as they are and only add members. Any class that derives from the entity converter and overrides ConvertToLocalTime probably gains periods without further work. The comments that promise only a UTC time need to mention the period, including the two bound texts, because they now also appear for a missing start or end.

Tests should pin down the two-value result first, then the three-value result for two known times, a null start, a null end and both null. A non-null value of the wrong type on either side should give string.Empty. For the bounded converter I would check a null end against UpperBoundText, the MinValue to MaxValue case giving the shared text once, and distinct bound texts giving both with the separator. The expected single texts are best obtained from a two-value call, so that the tests do not depend on the culture's date format.

@@ -135,8 +135,13 @@
     }
 
     /// <summary>
-    /// Converts an entity GUID and a UTC time to a local time string.
+    /// Converts an entity GUID and a UTC time, or a UTC period, to a local time string.
     /// </summary>
+    /// <remarks>
+    /// Two values are converted as a single time: the entity GUID and the UTC time.
+    /// Three values are converted as a period: the entity GUID, the UTC start and the UTC end.
+    /// A null start or a null end is an open side of the period.
+    /// </remarks>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class EntityUtcTimeToLocalStringConverter : OneWayMultiValueConverter
     {
@@ -146,6 +151,43 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the text placed between the start and the end of a period.
+        /// </summary>
+        /// <value>
+        /// The period separator.
+        /// </value>
+        public string PeriodSeparator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text shown for a period without a start.
+        /// </summary>
+        /// <value>
+        /// The open start text.
+        /// </value>
+        public string OpenStartText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text shown for a period without an end.
+        /// </summary>
+        /// <value>
+        /// The open end text.
+        /// </value>
+        public string OpenEndText { get; set; }
+
+        #endregion
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntityUtcTimeToLocalStringConverter"/> class.
+        /// </summary>
+        public EntityUtcTimeToLocalStringConverter()
+        {
+            PeriodSeparator = " - ";
+            OpenStartText = OpenEndText = "...";
+        }
+
         /// <summary>
         /// Initialize the time zone service of the converter.
         /// </summary>
@@ -156,20 +198,29 @@
         }
 
         /// <summary>
-        /// Converts an entity GUID and a UTC time to a local time string.
-        /// </summary>
-        /// <param name="values">The entity GUID followed by the UTC time.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>String representing the date time in local time.</returns>
+        /// Converts an entity GUID and a UTC time, or a UTC period, to a local time string.
+        /// </summary>
+        /// <param name="values">The entity GUID followed by the UTC time, or by the UTC start and the UTC end.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>String representing the date time or the period in local time, or an empty string if the values fit neither.</returns>
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string localValue = string.Empty;
 
-            if (values != null && values.Length == 2 && values[0] is Guid && values[1] is DateTime)
-            {
-                localValue = ConvertToLocalTime((Guid)values[0], (DateTime)values[1], targetType, parameter, culture);
+            if (values != null && values.Length > 0 && values[0] is Guid)
+            {
+                Guid entityGuid = (Guid)values[0];
+
+                if (values.Length == 2 && values[1] is DateTime)
+                {
+                    localValue = ConvertToLocalTime(entityGuid, (DateTime)values[1], targetType, parameter, culture);
+                }
+                else if (values.Length == 3 && IsPeriod(values[1], values[2]))
+                {
+                    localValue = ConvertToLocalPeriod(entityGuid, (DateTime?)values[1], (DateTime?)values[2], targetType, parameter, culture);
+                }
             }
 
             return localValue;
@@ -189,11 +240,63 @@
             m_converter.EntityGuid = entityGuid;
             return m_converter.Convert(utcTime, targetType, parameter, culture) as string;
         }
+
+        /// <summary>
+        /// Converts a UTC period to a local time string for the specified entity.
+        /// </summary>
+        /// <param name="entityGuid">The entity GUID.</param>
+        /// <param name="utcStart">The UTC start, or null if the period has no start.</param>
+        /// <param name="utcEnd">The UTC end, or null if the period has no end.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>String representing the period in local time. A text that is the same for both sides is shown once.</returns>
+        protected virtual string ConvertToLocalPeriod(Guid entityGuid, DateTime? utcStart, DateTime? utcEnd, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string startText = OpenStartText;
+            string endText = OpenEndText;
+
+            if (utcStart.HasValue)
+            {
+                startText = ConvertToLocalTime(entityGuid, utcStart.Value, targetType, parameter, culture);
+            }
+
+            if (utcEnd.HasValue)
+            {
+                endText = ConvertToLocalTime(entityGuid, utcEnd.Value, targetType, parameter, culture);
+            }
+
+            if (startText == endText)
+            {
+                return startText;
+            }
+
+            return startText + PeriodSeparator + endText;
+        }
+
+        /// <summary>
+        /// Determines whether two bound values describe a period.
+        /// </summary>
+        /// <param name="start">The value bound as the start.</param>
+        /// <param name="end">The value bound as the end.</param>
+        /// <returns>True if each value is a date time or null, and at least one is a date time.</returns>
+        private static bool IsPeriod(object start, object end)
+        {
+            bool hasStart = start is DateTime;
+            bool hasEnd = end is DateTime;
+
+            // Any other object, such as an unset binding value, is not an open side
+            return (hasStart || start == null) && (hasEnd || end == null) && (hasStart || hasEnd);
+        }
     }
 
     /// <summary>
-    /// Converts an entity GUID and a UTC time to a local time string, showing a text at the bounds.
+    /// Converts an entity GUID and a UTC time, or a UTC period, to a local time string, showing a text at the bounds.
     /// </summary>
+    /// <remarks>
+    /// An open side of a period is treated as lying at the matching bound, so the bound texts
+    /// are shown there and the inherited open start and open end texts are not used.
+    /// </remarks>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class BoundedEntityUtcTimeToLocalStringConverter : EntityUtcTimeToLocalStringConverter
     {
@@ -210,12 +313,12 @@
         public DateTime UpperBound { get; set; }
 
         /// <summary>
-        /// Gets or sets the text shown at or below the lower bound.
+        /// Gets or sets the text shown at or below the lower bound, and for a period without a start.
         /// </summary>
         public string LowerBoundText { get; set; }
 
         /// <summary>
-        /// Gets or sets the text shown at or above the upper bound.
+        /// Gets or sets the text shown at or above the upper bound, and for a period without an end.
         /// </summary>
         public string UpperBoundText { get; set; }
 
@@ -232,6 +335,24 @@
         }
 
         /// <summary>
+        /// Converts a UTC period to a local time string for the specified entity, placing open sides at the bounds.
+        /// </summary>
+        /// <param name="entityGuid">The entity GUID.</param>
+        /// <param name="utcStart">The UTC start, or null to use the lower bound.</param>
+        /// <param name="utcEnd">The UTC end, or null to use the upper bound.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>String representing the period in local time.</returns>
+        protected override string ConvertToLocalPeriod(Guid entityGuid, DateTime? utcStart, DateTime? utcEnd, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            DateTime boundedStart = utcStart ?? LowerBound;
+            DateTime boundedEnd = utcEnd ?? UpperBound;
+
+            return base.ConvertToLocalPeriod(entityGuid, boundedStart, boundedEnd, targetType, parameter, culture);
+        }
+
+        /// <summary>
         /// Converts a UTC time to a local time string for the specified entity, or returns the bound text.
         /// </summary>
         /// <param name="entityGuid">The entity GUID.</param>
